Checkout and reverse checkout can both stop halfway. When several orders are checked out together, a problem with a later order leaves the earlier ones already closed. A missing room row or a missing open shift surfaces as a bare null-reference or index error. Reverse checkout can fail on a hung-account entry or a missing history order after some entries are already posted. Problems that can be seen up front should reject the whole call before anything changes, with a readable message. Staff should not have to repair half-finished batches.

SaveOutCustomer handles the submitted orders one at a time, and each order is fully processed before the next one starts. For each order it reads the room row, re-reads the open shift, marks housekeeping messages, looks up the stored order, runs GetAuto unless Cancel_Auto is "yes", and checks that the balance is zero. It then closes the relation and calls CheckOutCommonMethod and the remaining steps. A throw while handling the third order therefore leaves the first two closed, with their jobs deleted, their notifications pushed and their third-party step done. The comment on the error branch already says this.

Several of those failures are visible before any order is touched. When thirdType is not "1", rroom.RoomStateCode is read straight after a FirstOrDefault, so a room code without a room row throws a null reference. The shift number comes from FirstOrDefault().No, so a hotel without a shift whose Whether is 0 throws a null reference too. An order number that SearchUOrder cannot find throws "该订单不是在住订单请核实！", but only after the housekeeping messages for that room have already been set to state 8. None of these depend on what earlier orders in the batch do, so none of them needs to wait.

My plan is a read-only pass over the whole batch in SaveOutCustomer, right after QlyHotelCode is resolved and before the loop. The pass confirms the following. An open shift exists. No order number appears twice. The room row exists when the stored state will be reused. SearchUOrder finds each order. For orders that skip GetAuto, the balance is zero. Any failure throws before the first order is changed. The existing catch passes the message on unchanged, so callers still get a plain Exception carrying the text.

The balance needs care. GetAuto runs before SelectHAccountsYue and can change what the balance adds up to. For an order whose Cancel_Auto is not "yes", the balance cannot be known in advance unless GetAuto runs early. That would cancel automatic pricing for orders that might never be checked out. So the pass checks the balance only for orders with Cancel_Auto "yes". For those orders nothing in the loop before the balance check changes accounts, so the early reading should match the later one. The one possible exception is that checking out an earlier linked order could move money, which I think is unlikely. The in-loop check stays in place, so any difference still stops that order with the same "账务未平不能退房".

I also reject a repeated order number in the batch. Submitting the same order twice would probably run CheckOutCommonMethod, DelJobCopy and the notifications twice for one stay. It is hard to see a legitimate caller wanting that. The text names the order so staff know what to fix.

I considered two larger alternatives. The first is to wrap the whole loop in a TransactionScope, since System.Transactions is already imported. I don't know whether every business call, the Quartz job removal, the message push and the third-party calls would enlist or roll back, and a notification that has been sent cannot be recalled. The second is to run GetAuto for every order in a first pass. That trades one kind of partial state for another. Up-front validation is the part I can make reliable. Failures that only CheckOutCommonMethod or the later steps can detect still behave as before, so the error-branch comment stays true.

The in-loop lookups stay as they are. The order is still re-read, the null check and its message stay as a safety net, and the shift is still re-read per order. Only the comments that promise a null-reference crash on a missing room or shift need rewording, because the pass now rules those cases out first. The header comment at the top of the file also needs to mention the batch check.

Here is one example. Take a batch of order A, which is fine, and order B, whose RoomCode has no room row, with thirdType null. Today A is checked out completely. Then B throws, and the caller sees the framework's null-reference text. After the change the pass rejects the call with "房间" plus B's RoomNo plus "不存在，不能退房！", and A stays in house. A second example is a batch of [A, B], where B has Cancel_Auto "yes" and a balance of 0.01. Today A is closed and B fails. After the change both stay in house and the message is still "账务未平不能退房".

SaveFCheckOut has the same shape. After confirming the checked-out relation, it resolves the shift with thsList[0]. It then runs CommissionMethod and ComputeMemberPointNewMethod over the entries, which probably write commission and point records. Then it posts each entry. A failing saver returns at once, and entries already saved stay posted. Two failures can happen after side effects. One is bo.HUnitAccount.OrderNo on a hung-account entry whose HUnitAccount is null, which throws in the middle of posting. The other is Single() on the history order lookup, which runs only after every entry is posted. If that order is missing or duplicated, the entries are in the books but the relation is never restamped, and no reverse-checkout log is written.

For the reversal I check three things before the commission calculations. There must be an open shift, replacing a bare index error with a readable message. Exactly one history order must have this CheckInno. Every entry that is not refund-flagged and whose type contains YYXM35 must carry its HUnitAccount. The refund flag matters because Red == 1 entries go to SaveRichHAccounts and never touch HUnitAccount. I keep the later Single() read instead of reusing the early result. The savers may well update the history row, and writing back a copy read before posting could overwrite those changes. The pass only counts the matches, and the comment on the later read says it is now pre-checked.

As a reversal example, take a 300 rent entry followed by a hung-account entry with no unit account. Today the rent entry is posted through SaveHAccounts and the commission and member-point work has already run. Then a null reference ends the call and leaves the relation unchanged. After the change the call stops before any calculation with "反结失败！挂账账务缺少挂账单位信息！", and nothing is posted. An order with no history row used to fail after posting with the framework's sequence message. It now fails first with "反结失败！未找到唯一的历史订单！".

There are some edge cases. An empty order list still returns "退房成功", because the pass only needs an open shift, which the loop would have needed anyway for any non-empty list. An empty list with no open shift now throws, but only for that empty call. With an empty entry list, the reversal now also needs exactly one history order up front, which the old code needed at the end anyway. Successful calls keep the same results and side effects, with only a few extra reads.

Tests should pin down the following. In a two-order batch whose second room code has no row, the first order must stay in house. A Cancel_Auto "yes" order with a nonzero balance must block the whole batch. A repeated order number must be rejected. A reversal with a hung-account entry lacking its unit account, or with no history order, must post nothing and return the new messages.

@@ -1,10 +1,13 @@
 /*
  * Checks guests out and reverses a completed checkout. SaveOutCustomer walks the given orders one
- * by one. For each it reads the balance, marks matching housekeeping messages, runs any automatic
+ * by one, after first checking the whole batch without changing anything: an open shift, repeated
+ * order numbers, each stored order, the room row where its state is reused and, for orders that
+ * skip the automatic cancel, the balance. For each it reads the balance, marks matching housekeeping messages, runs any automatic
  * price cancel and requires a zero balance. It then closes the order relation under the open shift
  * and passes the order to CheckOutCommonMethod, then to the source-specific, job, business,
  * notification and third-party steps. SaveFCheckOut first confirms that the order has a
- * checked-out relation. It then runs the commission and member-point calculations over the
+ * checked-out relation, then that an open shift and exactly one history order exist and that every
+ * hung-account entry carries its unit account. It then runs the commission and member-point calculations over the
  * submitted entries and posts each entry through the saver for its business type. Last it restamps
  * the relation and history order under the current shift and writes a reverse-checkout log.
  */
@@ -80,6 +83,9 @@
                 string NO = "";
                 //获取清楚超时住店配置
                 string QlyHotelCode = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode }).First().QlyHotelCode;
+                // The whole batch is checked before the first order is touched, so a problem that
+                // can be seen up front leaves every order of this call in house.
+                ValidateOutCustomerBatch(tUOrder, hotelCode, thirdType);
                 foreach (TUOrder TUOrderr in tUOrder)
                 {
                     // Carries only the hotel and the chosen room state to ThirdPartyCommonMethod;
@@ -94,13 +100,13 @@
                     }
                     else
                     {
-                        // When thirdType is not "1" the stored state is reused, so a room code
-                        // with no room row fails here with a null reference.
+                        // When thirdType is not "1" the stored state is reused; the batch check
+                        // has already rejected the call if this room code has no room row.
                         tRRoom.RoomStateCode = rroom.RoomStateCode;
                     }
                     tRRoom.HotelCode = hotelCode;
-                    // Re-read for every order; FirstOrDefault() yields null when no shift with
-                    // Whether 0 exists, and reading No then throws.
+                    // Re-read for every order; the batch check has already confirmed that a
+                    // shift with Whether 0 exists before the first order was touched.
                     NO = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(new THShift { Whether = 0, Hotelcode = hotelCode }, null).FirstOrDefault().No;
                     TUHistoryOrder UOrder = new TUHistoryOrder();
                     var obj = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectHAccountsYuee(new THAccounts() { No = TUOrderr.OrderNo, RoomNo = TUOrderr.RoomNo });
@@ -288,9 +294,17 @@
                 shiftSearch.Hotelcode = hotelcode;
                 shiftSearch.Whether = 0;
                 List<THShift> thsList = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(shiftSearch, null);
-                // Indexing [0] throws when no open shift exists; the first open shift's number
-                // stamps the relation and history rows.
+                // With no open shift the reversal stops here, before any calculation or posting;
+                // otherwise the first open shift's number stamps the relation and history rows.
+                if (thsList == null || thsList.Count == 0)
+                {
+                    throw new Exception("反结失败！当前没有未交班的班次！");
+                }
                 string shiftNo = thsList[0].No;
+
+                // Checked before the commission and member-point calculations so a reversal that
+                // cannot finish leaves nothing half posted.
+                ValidateFCheckOutBatch(hAccountslist, fCheckOrderRela);
 
                 List<THAccounts> saveCommissions = new List<THAccounts>();//记录所有有佣金的数据
                 foreach (THAccounts bo in hAccountslist)
@@ -414,7 +428,8 @@
                     msg = SaveMinibarHAccounts(minibarAccounts);
                 }
 
-                // Single() throws unless exactly one history order has this CheckInno.
+                // Re-read after posting so changes made by the savers are kept; the batch check has
+                // already confirmed that exactly one history order has this CheckInno.
                 TUHistoryOrder uorderrealhistory = BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.SearchUHistoryOrder(new TUHistoryOrder() { CheckInno = fCheckOrderRela.OrderNo }).Single();
 
                 //更新关系表的结账状态 
@@ -469,5 +484,74 @@
 
         }
 
+        /// <summary>
+        /// 退房前整批校验
+        /// </summary>
+        /// <param name="tUOrder">本次退房的订单</param>
+        private void ValidateOutCustomerBatch(List<TUOrder> tUOrder, string hotelCode, string thirdType)
+        {
+            // Only reads; any failure here throws before the first order of the call is changed.
+            List<THShift> openShifts = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(new THShift { Whether = 0, Hotelcode = hotelCode }, null);
+            if (openShifts == null || openShifts.Count == 0)
+            {
+                throw new Exception("当前没有未交班的班次，不能退房！");
+            }
+            HashSet<string> seenOrders = new HashSet<string>();
+            foreach (TUOrder order in tUOrder)
+            {
+                if (!seenOrders.Add(order.OrderNo))
+                {
+                    throw new Exception("订单" + order.OrderNo + "重复提交，请核实！");
+                }
+                // The stored room state is only needed when thirdType is not "1".
+                if (thirdType != "1")
+                {
+                    TRRoom room = BusinessDataAccessFacade.BusinessFacade.RRoomBusiness.SearchRRoom(new TRRoom { RoomCode = order.RoomCode, HotelCode = hotelCode }).FirstOrDefault();
+                    if (room == null)
+                    {
+                        throw new Exception("房间" + order.RoomNo + "不存在，不能退房！");
+                    }
+                }
+                TUOrder stored = BusinessDataAccessFacade.BusinessFacade.UOrderBusiness.SearchUOrder(new TUOrder { OrderNo = order.OrderNo, Hotelcode = hotelCode }).FirstOrDefault();
+                if (stored == null)
+                {
+                    throw new Exception("该订单不是在住订单请核实！");
+                }
+                // Orders that run GetAuto only know their balance after it runs inside the loop,
+                // so only orders that skip it are checked here.
+                if ("yes".Equals(order.Cancel_Auto))
+                {
+                    decimal balance = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectHAccountsYue(new THAccounts { No = order.OrderNo });
+                    if (balance != 0)
+                    {
+                        throw new Exception("账务未平不能退房");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 反结前整批校验
+        /// </summary>
+        /// <param name="hAccountslist">生成的THAccounts集合</param>
+        /// <param name="fCheckOrderRela">UOrderRela对象</param>
+        private void ValidateFCheckOutBatch(List<THAccounts> hAccountslist, TUOrderRela fCheckOrderRela)
+        {
+            // Only reads; any failure here throws before commissions, points or entries are written.
+            int historyCount = BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.SearchUHistoryOrder(new TUHistoryOrder() { CheckInno = fCheckOrderRela.OrderNo }).Count();
+            if (historyCount != 1)
+            {
+                throw new Exception("反结失败！未找到唯一的历史订单！");
+            }
+            foreach (THAccounts bo in hAccountslist)
+            {
+                // Refund-flagged entries go to SaveRichHAccounts and never read HUnitAccount.
+                if (bo.Red != 1 && bo.BusinessType.IndexOf(Constants.YYXM35) > -1 && bo.HUnitAccount == null)
+                {
+                    throw new Exception("反结失败！挂账账务缺少挂账单位信息！");
+                }
+            }
+        }
+
     }
 }
